The input wrapper only reacts to real touches. In the editor or a desktop build, clicking does nothing: the touch flags and positions never change, and reading the viewport touch position with no touch present throws. The unused mouse-state fields suggest mouse support was intended but never added. Callers should be able to opt in so that the left mouse button stands in for the first touch. It should follow the same rules as a touch, including the top-quarter exclusion. When nobody opts in, behaviour must stay exactly as it is today.

Today `CheckScreenTouchClickBeganEndedMoved` does its work only inside `if (Input.touchCount > 0)`. On a machine without a touch screen that branch never runs. `TouchBegan`, `TouchMoved` and `TouchIsInProgress` keep whatever they held after `Init`. `TouchStartPos` and `TouchCurrentPos` never move. `IsShapeTouched` requires `Input.touchCount > 0` before it raycasts. `IsScreenTouchedClicked` loops over `Input.touches`, so it finds nothing. `GetViewportTouchPosX` indexes `Input.touches[0]` unconditionally, so calling it with no touch throws. The class declares `_prevMouseDown` and `_currMouseDown` but never reads or writes them, so mouse handling was clearly meant to exist.

I want an opt-in switch, a public `EmulateTouchWithMouse` property that defaults to false. One owner creates the controller with `new InputController()` and calls `Init`, `Update`, `TouchIsInProgress` and `GetViewportTouchPosX`. The other uses `Update` and `TouchBegan`. Neither sets anything new, so with the default off every path they use must behave exactly as before. I considered turning emulation on unconditionally. Unity simulates mouse input from touches on mobile by default, though, so an always-on mouse path could produce extra begin or end events on devices. Defaulting to off avoids having to reason about that in existing scenes.

The core of the feature goes into `CheckScreenTouchClickBeganEndedMoved`. I add an `else if (EmulateTouchWithMouse)` branch to the touch check, so the mouse is consulted only on frames with no touch. Each such frame shifts `_currMouseDown` into `_prevMouseDown` and reads `Input.GetMouseButton(0)`. Both flags are cleared, mirroring the touch path. A press edge (current down, previous up) acts like `TouchPhase.Began`. It sets `TouchBegan`, sets `TouchStartPos` and `TouchCurrentPos` to the mouse position, and sets `TouchIsInProgress` only when `mousePos.y < Screen.height * 0.75`, the same top-quarter rule the touch path uses.

While the button is held, a position different from `TouchCurrentPos` acts like `Moved` and updates `TouchCurrentPos`. A release edge acts like `Ended` and clears `TouchIsInProgress`. The touch `Ended` case does not set `TouchEnded`; it only clears `TouchIsInProgress`. I mirror that instead of changing it, so switching from touch to mouse never changes which flags a caller sees.

Detecting movement by comparing against `TouchCurrentPos` needs no new field. That property is exactly what the branch updates on begin and move. The comparison converts `Input.mousePosition` to a `Vector2` first, so the always-zero z of the mouse position plays no part.

The comment at the top of that method claims that `TouchBegan` and `TouchMoved` are cleared only on frames that have a touch. With emulation on they are also cleared on every touchless frame, so that comment must say so.

The mouse state only advances on touchless frames while emulation is on. If a real touch appears mid-press, the stored state freezes and resumes when the touch goes away. A release that happened during the touch is seen on the first touchless frame, and `TouchIsInProgress` is then cleared, which is the state it probably should be in anyway. `Init` already resets the touch flags, so it should also clear `_prevMouseDown` and `_currMouseDown`. Otherwise, re-initialising while the button is held would later report a release edge without a matching press. `Init` does not touch `EmulateTouchWithMouse`, because that is configuration rather than per-session state.

`GetViewportTouchPosX` gets a fallback. When emulation is on and `Input.touchCount == 0`, it uses `Input.mousePosition`; otherwise it still reads `Input.touches[0].position`. With emulation off, the call still needs a touch and still throws without one, exactly as today. The summary comment now explains both cases. This matters for the paddle owner. It reads the X position whenever `TouchIsInProgress` is true, and the mouse branch can now set that flag with no touch present.

`IsShapeTouched` keeps its idea of a sticky `_touchPosition`. I compute `mouseTouching` as emulation on, no touches, and `Input.GetMouseButton(0)`. On the press frame (`GetMouseButtonDown(0)`) I store the mouse position, matching how a `Began` touch stores its position. The raycast guard becomes `(Input.touchCount > 0 || mouseTouching)`, and its summary now says that a held mouse counts as well.

`IsScreenTouchedClicked` is different. It does not depend on `Update` having run, so it cannot read the tracked mouse state reliably. I treat a held left button as equivalent to a `Began` or `Moved` touch. That sets `success` and `TouchIsInProgress` and returns the mouse position. The one difference is that a mouse held perfectly still still counts, whereas a `Stationary` touch does not. I accept this and state it in a comment, because detecting stillness would make the method depend on call order relative to `Update`.

Here is an example on a portrait screen 1920 pixels tall and 1080 wide, clicking at (540, 600). Under the present lines, `Update` does nothing: `TouchBegan` stays false, `TouchIsInProgress` stays false, and the paddle never moves. With emulation on, the press frame sets `TouchBegan` true. Because 600 < 1440, it also sets `TouchIsInProgress` true. `TouchStartPos` and `TouchCurrentPos` become (540, 600), and `GetViewportTouchPosX` returns 540 / 1080 = 0.5.

Dragging to (700, 600) on the next frame sets `TouchMoved` true and `TouchCurrentPos` to (700, 600) while `TouchBegan` goes back to false. Releasing clears `TouchIsInProgress`. A click at (540, 1500) sets `TouchBegan` but leaves `TouchIsInProgress` false, since 1500 is not below 1440. That matches the touch rule, so the tutorial owner still sees the begin while the top strip stays excluded from paddle control.

The file header describes the class as reading only the first touch. I extend it with a sentence about the optional mouse stand-in so the class summary stays accurate. I also put a short summary on the new property stating that it is off by default.

A test should pin down several things. With the property left false, touchless frames leave every flag untouched and `GetViewportTouchPosX` still throws. With it true, a press and release sequence yields `TouchBegan` on exactly one frame, `TouchMoved` only on frames where the position changed, and `TouchIsInProgress` cleared on release. A press in the top quarter must not set `TouchIsInProgress`. Whenever any touch is present, the mouse must be ignored entirely.

@@ -3,7 +3,9 @@
  * Init once and then Update every frame to refresh the touch flags and positions from the first
  * touch. The keyboard queries report single key presses, and the arrow keys also set
  * TouchIsInProgress the way a touch does. The other methods turn touch positions into viewport or
- * world coordinates, or raycast against a given collider.
+ * world coordinates, or raycast against a given collider. When EmulateTouchWithMouse is set, the
+ * left mouse button stands in for the first touch on frames with no touch, so the same flags and
+ * positions work in the editor or on a desktop build.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 
     private bool _prevMouseDown = false;
     private bool _currMouseDown = false;
+
+    /// <summary>
+    /// When true, the left mouse button drives the touch flags and positions on frames where no
+    /// touch is present. Off by default, so touch-only behaviour is unchanged.
+    /// </summary>
+    public bool EmulateTouchWithMouse { get; set; }
+
     public SwipeDirection SwipeDirectionX;
     public SwipeDirection SwipeDirectionY;
 
@@ -29,6 +38,8 @@
         TouchMoved = false;
         TouchEnded = false;
         TouchIsInProgress = false;
+        _prevMouseDown = false;
+        _currMouseDown = false;
     }
 
     public void Update() {
@@ -94,7 +105,8 @@
     /// <summary>
     /// Casts from the position of the most recent Began touch, which is kept between calls, 100
     /// units into the scene. It returns true only while a touch exists and the first collider hit
-    /// is the given one.
+    /// is the given one. With EmulateTouchWithMouse set and no touch present, a mouse press sets
+    /// the position and a held left button counts as a touch.
     /// </summary>
     public bool IsShapeTouched(Collider collider) {
         bool success = false;
@@ -103,8 +115,12 @@
                 _touchPosition = touch.position;
             }
         }
+        bool mouseTouching = EmulateTouchWithMouse && Input.touchCount == 0 && Input.GetMouseButton(0);
+        if (mouseTouching && Input.GetMouseButtonDown(0)) {
+            _touchPosition = Input.mousePosition;
+        }
         _ray = Camera.main.ScreenPointToRay(_touchPosition);
-        if (Input.touchCount > 0 && Physics.Raycast(_ray, out _hit, 100)) {
+        if ((Input.touchCount > 0 || mouseTouching) && Physics.Raycast(_ray, out _hit, 100)) {
             if (_hit.collider == collider) {
                 success = true;
             }
@@ -113,10 +129,17 @@
     }
 
     /// <summary>
-    /// Needs at least one active touch, since it reads Input.touches[0] directly.
+    /// Reads the first touch. With no touch it falls back to the mouse position when
+    /// EmulateTouchWithMouse is set; otherwise it needs at least one active touch, since it reads
+    /// Input.touches[0] directly.
     /// </summary>
     public float GetViewportTouchPosX() {
-        Vector2 touchPos = Input.touches[0].position;
+        Vector2 touchPos;
+        if (EmulateTouchWithMouse && Input.touchCount == 0) {
+            touchPos = Input.mousePosition;
+        } else {
+            touchPos = Input.touches[0].position;
+        }
         return Camera.main.ScreenToViewportPoint(touchPos).x;
     }
 
@@ -139,12 +162,19 @@
                 touchPosition = touch.position;
             }
         }
+        // A held left mouse button counts like a Began or Moved touch, even when it stays still.
+        if (EmulateTouchWithMouse && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+            success = true;
+            TouchIsInProgress = true;
+            touchPosition = Input.mousePosition;
+        }
         return success;
     }
 
     private void CheckScreenTouchClickBeganEndedMoved() {
         // Only the first touch is read. TouchBegan and TouchMoved are cleared only on frames that
-        // have a touch, so with no touch they keep their last values.
+        // have a touch, or on any frame while EmulateTouchWithMouse is set, so otherwise with no
+        // touch they keep their last values.
         TouchEnded = false;
         if (Input.touchCount > 0) {
             Touch theTouch = Input.GetTouch(0);
@@ -170,6 +200,26 @@
                     TouchIsInProgress = false;
                     break;
             }
+        } else if (EmulateTouchWithMouse) {
+            // The left mouse button follows the same rules as the first touch.
+            _prevMouseDown = _currMouseDown;
+            _currMouseDown = Input.GetMouseButton(0);
+            Vector2 mousePos = Input.mousePosition;
+            TouchBegan = false;
+            TouchMoved = false;
+            if (_currMouseDown && !_prevMouseDown) {
+                if (mousePos.y < Screen.height * 0.75) {
+                    TouchIsInProgress = true;
+                }
+                TouchBegan = true;
+                TouchStartPos = mousePos;
+                TouchCurrentPos = mousePos;
+            } else if (_currMouseDown && mousePos != TouchCurrentPos) {
+                TouchMoved = true;
+                TouchCurrentPos = mousePos;
+            } else if (!_currMouseDown && _prevMouseDown) {
+                TouchIsInProgress = false;
+            }
         }
     }
 }
